Dragging labels in the form designer is too fragile. A click that trembles by one pixel already counts as a move. A shift-click that unmarks a label still lets it drag the remaining marked controls, and a drag interrupted by another window carries on without the button. A label beyond the left or top edge snaps the wrong way.

A drag should start only after a deliberate movement, show a move cursor, and be accepted only when the left button ends it. Escape, another mouse button or losing the mouse should put every dragged control back.

The whole state of a drag is one flag today. A left press sets `moveEnable`, every mouse move while it is set goes straight to `elem.controlMouseMove`, and the release of any button clears it and calls `elem.acceptPositionHandler`. There is no difference between a button that is merely down and a label that is really being moved, and most of the trouble follows from that.

The first consequence is the trembling click. With a press at x 12 and a move event at x 13, `newX` is 1 and `elem.controlMouseMove(1, 0)` runs at once. That handler probably ends in `moveControlX` for each marked control, so with a raster of 10 a label at 40 would land on 41, and the release then accepts it. Someone who only wants to mark a label or double-click it has changed the layout without meaning to.

The second is the shift-click. The left branch sets `moveEnable` before the marking logic runs, and the branch that calls `demarkControl(true)` leaves the flag alone. The label has just left the selection, yet it still forwards every mouse move, so whatever else is marked slides away under a label that itself stays put. Clearing the flag in that branch is enough, because nothing remains for this press to drag.

The third is the missing release. If another window takes the mouse while the button is down, this control gets no mouse-up, the flag stays set, and the label follows the pointer the next time it passes over. Windows Forms raises `MouseCaptureChanged` on the control that loses the mouse, so that is the event to listen to. I prefer it to testing `e.Button` in the move handler, since it acts at the moment of the loss and not at some later movement.

So I separate two states: `moveEnable` keeps meaning that the left button went down on a marked label, and a new `dragging` flag means that a move is under way. The step between them is taken in the move handler once the pointer leaves the system drag size around the press. I take `SystemInformation.DragSize` over a number of my own because the user can configure it, and it is what the platform itself uses to tell a click from a drag.

That size is a rectangle centred on the press, so half of it counts in each direction. With a size of 4 by 4, offsets of 1 and 2 do nothing and an offset of 3 starts the drag. The first forwarded offset is then the full 3, so the distance already covered is not lost and the label stays under the pointer as it does now. Until the drag starts the label does not move, so offsets measured against its own corner remain comparable.

Taking a drag back needs the starting places of all marked controls, not only of this label. `cLeftStart` and `cTopStart` cover just the pressed one. Sending the opposite offset through `elem.controlMouseMove` is tempting, but the raster makes steps irreversible: from 43 with a raster of 10, a step of 3 leads to 50, and a step of -3 from there leads to 47. Recording each `Location` when the drag starts and assigning it again is exact, whatever the raster or Alt did in between.

The positions come from the values of `elem.markedControls`. I read them as objects and keep only those that are a `Control`, which avoids relying on the declared value type. After putting them back I call `elem.scaleFrameHandler(this)`, the same call a press ends with, so that a frame shown around the selection gets a chance to follow. Whether it redraws fully for a mixed selection still has to be checked.

Escape arrives as a key event, so the dragged label must hold the focus. Marking a label probably gives it focus, but pressing one that is already part of a larger selection marks nothing, and the focus may sit on another control. I therefore call `Focus()` when the drag starts. Escape is handled locally only while `dragging` is true; otherwise it goes to `elem.keyDownHandler` as before, like every other key.

A second button during a drag needs a decision too. Today a right press in the middle of a drag opens the menu path and changes the marks while the left button is still down. Ignoring it would not be clean, because releasing any button makes Windows Forms give up the capture, which would cancel the drag a moment later anyway. Taking the move back on the press itself gives the same result in a predictable place. A right press outside a drag still marks the label and enables the menu.

On release, only the left button matters, and `elem.acceptPositionHandler` runs only if a drag took place. A plain click therefore no longer triggers it, which is right because no position has changed. In a normal release the capture is given up after the mouse-up handler, so by then `dragging` is already false and the capture handler finds nothing to undo.

The raster arithmetic has its own fault, which shows when a drag passes the left or top edge. In C# the remainder of a negative number is negative, so with `Left` at -3 and a raster of 10, a step of -1 subtracts -3 and lands on 0: the label goes right when asked to go left. A step of 1 adds 13 and lands on 10, skipping the line at 0. Normalising the remainder to 7 gives -10 and 0. For a position of 43 the results stay 40 and 50. Both axes carry the same code, so I put it in one place, with Alt still bypassing the raster.

For feedback I set `Cursor.Current` and leave the label's `Cursor` property alone. While the mouse is captured Windows does not reset the pointer, so it lasts for the drag, and nothing has to be remembered about a cursor the label inherits. One thing to try by hand is Alt: if releasing it mid-drag activates a menu that grabs the mouse, the drag would be taken back, and that depends on how the form builds its menu.

Tests should pin down that a press, a one-pixel move and a release leave `Left` and `Top` alone, while a move well beyond the drag size still moves the label. Others should cover Escape with two marked controls off the raster, which must both return to their exact starting points, a shift press on a marked label followed by a move, and raster steps from -3 in both directions. The existing right press on a label must behave as it does now, and so must a label's position straight after loading.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Windows.Forms;
 
@@ -26,7 +27,11 @@
         int yStart;
         int cTopStart;           
         int cLeftStart;
-        bool moveEnable = false;
+        bool moveEnable = false;    // Left button is down, a drag may start
+        bool dragging = false;      // The mouse has gone far enough, controls are moving
+
+        // Positions of all marked controls at the start of a drag, needed to take it back
+        Dictionary<Control, System.Drawing.Point> dragStartPositions = new Dictionary<Control, System.Drawing.Point>();
 
 
         /// <summary>
@@ -47,6 +52,7 @@
             MouseDown += new System.Windows.Forms.MouseEventHandler(this.DDF_Label_MouseDown);
             MouseUp += new System.Windows.Forms.MouseEventHandler(this.DDF_Label_MouseUp);
             MouseMove += new System.Windows.Forms.MouseEventHandler(this.DDF_Label_MouseMove);
+            MouseCaptureChanged += new System.EventHandler(this.DDF_Label_MouseCaptureChanged);
             DoubleClick += new System.EventHandler(this.elem.Mouse_DoubleClick_Control_Handler);
 
 
@@ -66,12 +72,21 @@
         /// Handler for mouse-click-down-event on control.
         /// If left mouse button: Save the current position and activate move.
         /// If right mouse button: Show the context menu for this control.
+        /// Any further button during a drag only takes the drag back.
         /// </summary>
         private void DDF_Label_MouseDown(object sender, MouseEventArgs e)
         {
-            if (e.Button.Equals(MouseButtons.Left))
-            {
-                moveEnable = true;
+            if (dragging)
+            {
+                cancelDrag();
+                return;
+            }
+
+            // Only a press of the left button can become a drag
+            moveEnable = e.Button.Equals(MouseButtons.Left);
+
+            if (moveEnable)
+            {
                 xStart = e.X;
                 yStart = e.Y;
                 cLeftStart = Left;
@@ -97,6 +112,9 @@
             else if (this.isMarked() && this.elem.shiftEnable)
             {
                 this.demarkControl(true);
+
+                // No longer marked, so this label must not drag the others along
+                moveEnable = false;
             }
 
             this.elem.scaleFrameHandler(this);
@@ -105,14 +123,22 @@
 
         /// <summary>
         /// Handler if mouse-button up on control.
-        /// Accepts the position only if move is enabled.
+        /// Accepts the position only if the left button ends a drag.
         /// </summary>
         private void DDF_Label_MouseUp(object sender, MouseEventArgs e)
         {
-            if (moveEnable)
-            {
-                moveEnable = false;
-
+            if (!e.Button.Equals(MouseButtons.Left))
+            {
+                return;
+            }
+
+            bool moved = dragging;
+
+            endDrag();
+
+            // A plain click has moved nothing, so there is nothing to accept
+            if (moved)
+            {
                 elem.acceptPositionHandler();
             }
         }
@@ -125,23 +151,121 @@
         /// </summary>
         private void DDF_Label_MouseMove(object sender, MouseEventArgs e)
         {
-            if (moveEnable)
-            {
-                int newX = e.X - xStart;
-                int newY = e.Y - yStart;
-
-                elem.controlMouseMove(newX, newY);
-            }
+            if (!moveEnable)
+            {
+                return;
+            }
+
+            int newX = e.X - xStart;
+            int newY = e.Y - yStart;
+
+            if (!dragging)
+            {
+                // Trembling while clicking is not a drag
+                if (!isOutsideDragSize(newX, newY))
+                {
+                    return;
+                }
+
+                beginDrag();
+            }
+
+            elem.controlMouseMove(newX, newY);
         }
 
         private void DDF_Label_KeyDown(object sender, KeyEventArgs e)
         {
+            if (dragging && e.KeyCode == Keys.Escape)
+            {
+                cancelDrag();
+                e.Handled = true;
+                return;
+            }
+
             elem.keyDownHandler(this, e);
         }
 
         private void DDF_Label_KeyUp(object sender, KeyEventArgs e)
         {
             elem.keyUpHandler(this, e);
+        }
+
+
+        /// <summary>
+        /// Handler if the mouse is taken away from this control.
+        /// No mouse-up follows in this case, so a running drag is taken back.
+        /// </summary>
+        private void DDF_Label_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            if (dragging)
+            {
+                cancelDrag();
+            }
+
+            moveEnable = false;
+        }
+
+
+        /// <summary>
+        /// Is the mouse far enough away from the point of the click to start a drag?
+        /// </summary>
+        private bool isOutsideDragSize(int newX, int newY)
+        {
+            System.Drawing.Size dragSize = SystemInformation.DragSize;
+
+            return Math.Abs(newX) > dragSize.Width / 2 || Math.Abs(newY) > dragSize.Height / 2;
+        }
+
+        /// <summary>
+        /// Starts a drag and remembers the positions of all marked controls.
+        /// </summary>
+        private void beginDrag()
+        {
+            dragging = true;
+            this.Focus();	// Escape must arrive at this control
+
+            dragStartPositions.Clear();
+            foreach (object marked in elem.markedControls.Values)
+            {
+                Control control = marked as Control;
+
+                if (control != null)
+                {
+                    dragStartPositions[control] = control.Location;
+                }
+            }
+
+            Cursor.Current = Cursors.SizeAll;
+        }
+
+        /// <summary>
+        /// Takes a drag back: All dragged controls return to their start positions.
+        /// </summary>
+        private void cancelDrag()
+        {
+            foreach (KeyValuePair<Control, System.Drawing.Point> start in dragStartPositions)
+            {
+                start.Key.Location = start.Value;
+            }
+
+            endDrag();
+
+            this.elem.scaleFrameHandler(this);
+        }
+
+        /// <summary>
+        /// Resets the drag state. The controls stay where they are.
+        /// </summary>
+        private void endDrag()
+        {
+            if (dragging)
+            {
+                Cursor.Current = this.Cursor;
+            }
+
+            moveEnable = false;
+            dragging = false;
+            dragStartPositions.Clear();
         }
 
 
@@ -173,35 +297,42 @@
         /// </summary>
         public void moveControlX(int newX)
         {
+            Left = getRasterPosition(Left, newX);
+        }
+
+        /// <summary>
+        /// Move the control only if the raster is equals.
+        /// </summary>
+        public void moveControlY(int newY)
+        {
+            Top = getRasterPosition(Top, newY);
+        }
+
+        /// <summary>
+        /// Calculates the new top or left value for a step.
+        /// A position beside the raster goes to the next raster line in direction of the step.
+        /// </summary>
+        /// <param name="position">Current top or left value.</param>
+        /// <param name="step">Wanted movement, negative for left or up.</param>
+        private int getRasterPosition(int position, int step)
+        {
             int RasterValue = elem.ddf.save.GetSettingInt("Raster");
 
-            if (!elem.altEnabled && Left % RasterValue != 0)
-            {
-                if (newX > 0)
-                    Left += RasterValue - (Left % RasterValue);
-                else if (newX < 0)
-                    Left -= (Left % RasterValue);
-            }
-            else
-                Left += newX;
-        }
-
-        /// <summary>
-        /// Move the control only if the raster is equals.
-        /// </summary>
-        public void moveControlY(int newY)
-        {
-            int RasterValue = elem.ddf.save.GetSettingInt("Raster");
-
-            if (!elem.altEnabled && Top % RasterValue != 0)
-            {
-                if (newY > 0)
-                    Top += RasterValue - (Top % RasterValue);
-                else if (newY < 0)
-                    Top -= (Top % RasterValue);
-            }
-            else
-                Top += newY;
+            if (elem.altEnabled || position % RasterValue == 0)
+                return position + step;
+
+            // Distance to the raster line before the position.
+            // The remainder is negative if the position is beyond the left or top edge.
+            int offset = position % RasterValue;
+            if (offset < 0)
+                offset += RasterValue;
+
+            if (step > 0)
+                return position + RasterValue - offset;
+            else if (step < 0)
+                return position - offset;
+
+            return position;
         }
 
 
